Height, elevation and linear units are stored independently, so assigning a new linear unit during an import leaves any old height and elevation unit in place. A source that names only its linear unit then ends up with vertical values labelled in a stale or missing unit. Callers should be able to ask, per wrapper, that height and elevation take the linear unit's name whenever they get no name of their own, whatever order the units arrive in. A name given explicitly must win, and a blank linear unit must not spread. Callers who do not ask must see no difference.

The wrapper passes unit names through one field at a time. Assigning LinearUnit writes that one name, and the comment there says that only the name changes. The HeightUnit setter says outright that height and elevation are separate fields which the wrapper does not keep in step, and the ElevationUnit setter says that HeightUnit is not changed with it. That is a sound default, because a file may legitimately measure heights in something other than its plan distances.

The gap appears when the source is silent about the vertical units. Suppose the units object already holds "meter" for height and elevation, and an import assigns "foot" to LinearUnit and nothing else. Under the present lines LinearUnit becomes "foot" while the other two remain "meter". Since the wrapper does no conversion, nothing stored is rescaled, and heights that arrive in feet are then probably read as meters by whatever consults the unit name.

The LandXML updating code assigns these properties one after another from converted values, sometimes behind a null check and sometimes directly with a cast to string. So both forms of silence matter to me: a vertical unit that is never assigned, and one that is assigned null because the conversion yields nothing. A solution that handles only the first would help some import paths and not others.

I make this opt-in through a boolean property, VerticalUnitsFollowLinear, which is false by default. Changing the setters unconditionally would be shorter, but the independence of the fields is documented behaviour and existing callers may rely on it. A property also leaves both constructors alone, so every present construction call keeps its meaning. It belongs to the wrapper instance and is not written to the wrapped object, so nothing about saved data changes.

Only height and elevation follow. Width and diameter are lengths too, but they commonly use a smaller unit than the plan distances, inches beside feet for example, so copying the linear name into them would invent a wrong label as often as a right one. Area and volume would need a derived name, and that means knowing unit vocabularies, which this wrapper deliberately avoids. Copying one name to two fields needs no parsing at all.

An explicit name has to win regardless of order. If the caller assigns "USSurveyFoot" to ElevationUnit and later "foot" to LinearUnit, elevation must keep "USSurveyFoot". I therefore remember, in one flag for each vertical field, whether a non-blank name has been assigned through this wrapper. The flags are kept even while the option is off, so turning it on later still respects names already given.

What the wrapped object held before the wrapper touched it does not count as an explicit name. It is tempting to leave any non-empty field alone, but that preserves exactly the stale "meter" that causes the trouble. It would also mean reading the field inside a setter just to decide, and I do not know how the wrapped getters behave on a null field. The flags avoid both problems.

The opposite order needs its own handling. If LinearUnit is set to "foot" first and HeightUnit is then assigned null, storing the null would undo the name that has just been copied. So the wrapper keeps the last linear name assigned through it, and with the option on a blank height or elevation resolves to that name. Today that sequence leaves height null; with the option on it leaves "foot", and with the option off it still leaves null.

A blank linear name does not spread. Assigning null or an empty string to LinearUnit stores it as it does now, but the vertical fields are left as they are, since wiping two usable names because a third is missing makes things worse. The remembered linear name becomes blank as well, so a later blank height finds nothing to fall back on and is stored as given.

SetNull has to take part, otherwise the remembered state drifts from the object. Clearing HeightUnit or ElevationUnit releases the matching flag, so the next non-blank LinearUnit assignment fills it again. The field really is null in the meantime, because an explicit request to clear should do what it says. Clearing LinearUnit forgets the remembered name and leaves the vertical fields untouched. I match on the property names as field names; that is probably the convention SetNull uses, but it still has to be checked against the wrapped class. If the convention differs, the clearing itself still works and only the release is missed.

Turning the option on writes nothing by itself. A property setter that quietly rewrote stored units would be surprising, and it would have to decide what to do on a read-only wrapper. As designed, the switch may be set on any wrapper, and every write to the units object still sits behind the guard in its setter. The copy inside the LinearUnit setter happens after that guard, so a refused assignment changes neither the linear name nor the vertical ones. The documentation tells callers to set the option before they assign units.

Inside the LinearUnit setter I write straight to the wrapped object rather than through the HeightUnit and ElevationUnit properties. Going through them would raise the flags and make a copied name look like the caller's own. After LinearUnit goes from "foot" to "meter", height would then be stuck at "foot". Writing directly keeps followed fields following for as long as the caller gives them no name.

The comments need care, because several describe independence as absolute. The file summary, the linear setter and both vertical setters should state the default and the exception. The fallback rule lives in one small private method shared by the two vertical setters, so the two cannot diverge, and the linear setter holds the only copying logic.

Tests should first pin the default: with the option off, assigning "foot" to LinearUnit leaves "meter" in both vertical fields, and a null HeightUnit stays null. With it on, they should cover the linear name reaching both fields, an explicit ElevationUnit surviving in either order, a null height after the linear name resolving to it, a blank LinearUnit leaving the vertical names alone, and a cleared field following again. One more case should confirm that on a read-only wrapper assigning LinearUnit still throws and neither vertical field moves.

@@ -5,6 +5,9 @@
  * return it directly. Setters and SetNull first run CheckReadOnly, throw the InvalidIoOperation
  * name unless it reports Ok, and then assign. The wrapper does no unit parsing or conversion:
  * changing a unit name here leaves every coordinate or measurement stored elsewhere unchanged.
+ * By default each setter touches its own field only. When VerticalUnitsFollowLinear is switched
+ * on, HeightUnit and ElevationUnit take the name given to LinearUnit unless the caller names them
+ * explicitly through this wrapper.
  */
 using Autodesk.Gis.Map.Survey.Resources;
 using System;
@@ -21,6 +24,26 @@
         /// </summary>
         private SurveyUnits objBaseIo = null;
 
+        /// <summary>
+        /// Backs VerticalUnitsFollowLinear; belongs to the wrapper and is never saved.
+        /// </summary>
+        private bool verticalUnitsFollowLinear = false;
+
+        /// <summary>
+        /// The name last assigned to LinearUnit through this wrapper; null until then.
+        /// </summary>
+        private string linearUnitName = null;
+
+        /// <summary>
+        /// True while HeightUnit holds a non-blank name assigned by the caller.
+        /// </summary>
+        private bool heightUnitAssigned = false;
+
+        /// <summary>
+        /// True while ElevationUnit holds a non-blank name assigned by the caller.
+        /// </summary>
+        private bool elevationUnitAssigned = false;
+
         public SurveyUnitsIo(object obj)
             : base(SurveyObjectType.SurveyUnits)
         {
@@ -74,6 +97,50 @@
             }
 
             objBaseIo.SetNull(fieldName);
+
+            // A cleared vertical unit is no longer the caller's own choice and may follow the
+            // linear unit again; a cleared linear unit has no name left to follow.
+            if (fieldName == "HeightUnit")
+            {
+                heightUnitAssigned = false;
+            }
+            else if (fieldName == "ElevationUnit")
+            {
+                elevationUnitAssigned = false;
+            }
+            else if (fieldName == "LinearUnit")
+            {
+                linearUnitName = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, HeightUnit and ElevationUnit take the name assigned to LinearUnit unless a
+        /// non-blank name is assigned to them through this wrapper. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on writes nothing by itself, so set it before assigning the units.
+        /// </remarks>
+        public bool VerticalUnitsFollowLinear
+        {
+            get { return verticalUnitsFollowLinear; }
+            set { verticalUnitsFollowLinear = value; }
+        }
+
+        /// <summary>
+        /// Gives the name to store for a vertical unit: the linear unit's name when the value is
+        /// blank and the vertical units follow it, otherwise the value as it stands.
+        /// </summary>
+        private string VerticalUnitOrLinear(string value)
+        {
+            if (verticalUnitsFollowLinear
+                && string.IsNullOrEmpty(value)
+                && !string.IsNullOrEmpty(linearUnitName))
+            {
+                return linearUnitName;
+            }
+
+            return value;
         }
 
         public string WidthUnit
@@ -181,8 +248,24 @@
                     throw new System.Exception(SurveyErrorCode.InvalidIoOperation.ToString());
                 }
 
-                // Changing the linear unit does not rescale any distances; only the name changes.
+                // Changing the linear unit does not rescale any distances; only names change.
                 objBaseIo.LinearUnit = value;
+                linearUnitName = value;
+
+                // A blank name is not spread. The wrapped object is written directly, so that a
+                // copied name does not count as one the caller assigned.
+                if (verticalUnitsFollowLinear && !string.IsNullOrEmpty(value))
+                {
+                    if (!heightUnitAssigned)
+                    {
+                        objBaseIo.HeightUnit = value;
+                    }
+
+                    if (!elevationUnitAssigned)
+                    {
+                        objBaseIo.ElevationUnit = value;
+                    }
+                }
             }
         }
 
@@ -218,9 +301,10 @@
                     throw new System.Exception(SurveyErrorCode.InvalidIoOperation.ToString());
                 }
 
-                // Height and elevation units are separate fields, and the wrapper does not keep
-                // them in step.
-                objBaseIo.HeightUnit = value;
+                // Height and elevation units are separate fields, and neither follows the other.
+                // A blank name falls back to the linear unit only if the vertical units follow it.
+                objBaseIo.HeightUnit = VerticalUnitOrLinear(value);
+                heightUnitAssigned = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -254,8 +338,9 @@
                     throw new System.Exception(SurveyErrorCode.InvalidIoOperation.ToString());
                 }
 
-                // Assigned on its own; HeightUnit is not changed with it.
-                objBaseIo.ElevationUnit = value;
+                // HeightUnit is not changed with it. A blank name is treated as in HeightUnit.
+                objBaseIo.ElevationUnit = VerticalUnitOrLinear(value);
+                elevationUnitAssigned = !string.IsNullOrEmpty(value);
             }
         }
 
